Right-stick up and down between tabs gets stuck whenever the neighbouring tab is off screen or covered: the move is simply cancelled, even when a tab further along could be selected. The description at the top of the class says such tabs are skipped, so players and readers are both misled. An up or down press should land on the nearest tab in that direction that can be reached, without wrapping, and do nothing if there is none. Update should also be broken into readable steps instead of repeating the same checks and activation code. Left, right and Cross must behave as they do now.

The gap shows up by comparing two comments in the same class. The header says that moves skip tabs that are off screen or hidden behind another collider as seen from the GUICamera. The comment inside the DOWN branch says that a blocked neighbour cancels the move. The code agrees with the second one, so the promise at the top is not kept.

The cause is the shape of the up and down conditions. DOWN requires m_menuItemsIndex < m_menuItems.Length - 1 and !IsButtonBlocked(m_menuItemsIndex + 1), and UP requires m_menuItemsIndex > 0 and !IsButtonBlocked(m_menuItemsIndex - 1). Only the direct neighbour is ever examined. When it is blocked, nothing looks any further, and every later press asks the same question and gets the same answer until the obstruction goes away.

Take five tabs with the index at 1, tab 2 covered and tab 3 free. On DOWN today, 1 < 4 holds, IsButtonBlocked(2) is true, and the condition fails: the index stays at 1 and no InputAction fires. With a search that continues past the neighbour, candidate 2 is rejected, candidate 3 is accepted, the index becomes 3 and that tab's DoAction(true) runs once. Tab 2 is never activated on the way, which matters because firing it would ask for a panel whose button the player cannot reach.

The other direction shows the limit. With the index at 1 and tab 0 off screen, UP does nothing today, and it must go on doing nothing: the search tries 0, rejects it, steps to -1 and ends. The same holds at the last tab, where the first candidate for DOWN is already equal to the array length and the loop body never runs.

I want the search to be a small function that takes a starting index and a step of 1 or -1 and walks until it finds a tab for which IsButtonBlocked is false. If it runs off either end it returns the starting index. That return value is convenient because the caller only has to ask whether the target differs from the current index, and no special marker value is needed. It also keeps the search free of side effects, so a move changes the index in one place only.

A tempting shortcut is to change m_menuItemsIndex inside the loop and stop when a free tab turns up. I reject that, because a failed search would leave the static index on a tab that was never activated. The index is also what picks the paired panel through m_menuItemsIndex + 1, so a stray value would make the Cross check look at the wrong panel for the rest of that frame.

Wrapping around the ends is another possible answer to a blocked neighbour, but the existing comment says plainly that moves do not wrap, with down stopping at the last tab and up at the first. I keep that rule. Somebody pressing down should never find themselves at the top of the column.

One consequence deserves thought. If something covers only part of the tab column, a press can now jump over the covered part to a free tab beyond it, where before it stopped at the edge. That is exactly the behaviour the header describes, and each candidate still has to pass the same IsButtonBlocked test, so no covered or off-screen tab becomes selectable. An overlay that covers every tab in the chosen direction still stops the move. Whether any screen relies on a single covered tab as a barrier still has to be checked in the game; I think that is unlikely.

The rest of the work is about the shape of Update. The pair of lines that fetches the InputAction and calls DoAction(true) appears five times: for down, up, left, right and Cross. The comparison of the current panel name with m_panels[m_menuItemsIndex + 1].name appears three times, and the animating checks appear twice. Putting a search loop into both vertical branches would make that worse, so I split the method into four steps: picking the array, syncing the index, handling the stick and handling Cross.

The order of those steps matters and stays fixed. The array has to be chosen before the sync reads from it, the sync has to run before any input uses the index, and Cross comes after the stick. The Cross handler asks again whether a panel is animating instead of reusing an earlier answer, because a tab fired by the stick in the same frame may have started an animation. The present code asks twice for the same practical effect, so a cached flag would be a quiet change.

Left and right keep their meaning. LEFT fires the current tab when its paired panel is current, that panel is not showing, and the tab is not blocked; RIGHT wants the panel showing. I give the paired-panel comparison and the showing check their own names and leave the operands in the same order, so GetCurrentShowingPanel is still only consulted once the name comparison has succeeded. These two directions do not search at all: they act on the tab already selected, and a blocked one still refuses.

Cross gets the same treatment. The PausePanel exclusion stays where it is, between the paired-panel comparison and the showing check, and the store lockout through bSelectTab still decides last. Only the final two lines change, into a call to the shared activation. Cross does not ask whether the tab is blocked today, and I do not make it start, since the request is that it behaves as before.

The cost of the search is modest. It runs once per accepted up or down press, not on every frame, and it stops at the first reachable tab. In the usual case, where the neighbour is free, it does one IsButtonBlocked call, exactly as now. In the worst case it visits the tabs remaining in that direction, which for a column of menu tabs is a small number.

A test should pin the landing tab and the number of activations. From index 1 of five with tab 2 blocked, DOWN ends at 3 with one DoAction on tab 3 and none on tab 2; with tabs 2, 3 and 4 all blocked it ends at 1 with no activation. UP from 3 with 2 blocked ends at 1. A free neighbour should still be chosen ahead of anything further on, and presses at both ends should leave the index alone. Left, right and Cross each deserve one case with the panel showing and one without, to confirm that the split leaves them as they are.

@@ -4,7 +4,8 @@
  * PanelManager's current panel. It then handles up and down moves between tabs, left and right on
  * the current tab, and Cross to activate it. Every tab is triggered through its InputAction with
  * DoAction(true). Moves skip tabs that are off screen or hidden behind another collider as seen
- * from the GUICamera.
+ * from the GUICamera and land on the nearest reachable tab in that direction. When there is none,
+ * the move does nothing.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
 
     void Update()
     {
+        // The order matters: the sync reads the array that was just picked, and both input steps
+        // rely on the synced index.
+        PickMenuItems();
+        SyncIndexToCurrentPanel();
+        HandleStick();
+        HandleCross();
+    }
+
+    /// <summary>
+    /// Uses the selection tabs in the level selection scene and the game tabs everywhere else.
+    /// </summary>
+    void PickMenuItems()
+    {
         // Same scene name that BoroughSelect uses for level selection.
         if (Application.loadedLevelName == "2_Selection")
         {
@@ -33,7 +47,13 @@
         {
             m_menuItems = m_gameMenuItems;
         }
-
+    }
+
+    /// <summary>
+    /// Points the index at the tab that belongs to PanelManager's current panel.
+    /// </summary>
+    void SyncIndexToCurrentPanel()
+    {
         string currentPanelName = PanelManager.Get().CurrentPanelName();
 
         // m_menuItemsIndex must be a valid index into whichever array was just picked. If no tab
@@ -53,68 +73,63 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Up and down move between tabs, left and right act on the current tab.
+    /// </summary>
+    void HandleStick()
+    {
         // Stick input is ignored while a panel is animating in or out.
-        if (VirtualController.Get().IsRightStickPressed() &&
-            !PanelManager.Get().IsAnimatingIn() &&
-            !PanelManager.Get().IsAnimatingOut())
+        if (VirtualController.Get().IsRightStickPressed() && !IsPanelAnimating())
         {
             Vector2 vec = VirtualController.Get().GetRightStick().normalized;
             VirtualController.Direction dir = VirtualController.StickToDirection4Way(vec);
 
             if (dir == VirtualController.Direction.DOWN)
             {
-                // Moves do not wrap: down stops at the last tab, up at the first, and a blocked
-                // neighbour cancels the move.
-                if (m_menuItemsIndex < m_menuItems.Length - 1 && !IsButtonBlocked(m_menuItemsIndex + 1))
-                {
-                    ++m_menuItemsIndex;
-                    InputAction a = m_menuItems[m_menuItemsIndex].GetComponent<InputAction>();
-                    a.DoAction(true);
-                }
+                MoveTab(1);
             }
             else if (dir == VirtualController.Direction.UP)
             {
-                if (m_menuItemsIndex > 0 && !IsButtonBlocked(m_menuItemsIndex - 1))
-                {
-                    --m_menuItemsIndex;
-                    InputAction a = m_menuItems[m_menuItemsIndex].GetComponent<InputAction>();
-                    a.DoAction(true);
-                }
+                MoveTab(-1);
             }
 
             if (dir == VirtualController.Direction.LEFT)
             {
                 // Tab i is paired with PanelManager's panel i + 1. LEFT fires the current tab when
                 // that panel is current but not showing, RIGHT when it is showing.
-                if (PanelManager.Get().CurrentPanelName() == PanelManager.Get().m_panels[m_menuItemsIndex + 1].name && 
-                    !PanelManager.Get().GetCurrentShowingPanel().GetComponent<Panel>().IsShowing() &&
+                if (IsPairedPanelCurrent() &&
+                    !IsCurrentPanelShowing() &&
                     !IsButtonBlocked(m_menuItemsIndex))
                 {
-                    InputAction a = m_menuItems[m_menuItemsIndex].GetComponent<InputAction>();
-                    a.DoAction(true);
+                    ActivateCurrentTab();
                 }
             }
             else if (dir == VirtualController.Direction.RIGHT)
             {
-                if (PanelManager.Get().CurrentPanelName() == PanelManager.Get().m_panels[m_menuItemsIndex + 1].name &&
-                    PanelManager.Get().GetCurrentShowingPanel().GetComponent<Panel>().IsShowing() &&
+                if (IsPairedPanelCurrent() &&
+                    IsCurrentPanelShowing() &&
                     !IsButtonBlocked(m_menuItemsIndex))
                 {
-                    InputAction a = m_menuItems[m_menuItemsIndex].GetComponent<InputAction>();
-                    a.DoAction(true);
-                }
-            }
-        }
-
-        // Cross fires the current tab only when its paired panel is current and showing, no panel
-        // is animating, and the pause panel is not up.
+                    ActivateCurrentTab();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cross fires the current tab only when its paired panel is current and showing, no panel is
+    /// animating, and the pause panel is not up.
+    /// </summary>
+    void HandleCross()
+    {
+        // Animation is checked again here, since the stick may have fired a tab this frame.
         if (VirtualController.Get().GetButtonPressed(VirtualController.Button.Cross) &&
-            !PanelManager.Get().IsAnimatingIn() &&
-            !PanelManager.Get().IsAnimatingOut() &&
-            PanelManager.Get().CurrentPanelName() == PanelManager.Get().m_panels[m_menuItemsIndex + 1].name &&
+            !IsPanelAnimating() &&
+            IsPairedPanelCurrent() &&
             PanelManager.Get().CurrentPanelName() != "PausePanel" &&
-            PanelManager.Get().GetCurrentShowingPanel().GetComponent<Panel>().IsShowing())
+            IsCurrentPanelShowing())
         {
             // Check to see if we are viewing robber items in the store.  If we are, lock out tab selection 
             bool bSelectTab = true;
@@ -127,10 +142,64 @@
 
             if (bSelectTab)
             {
-                InputAction a = m_menuItems[m_menuItemsIndex].GetComponent<InputAction>();
-                a.DoAction(true);
-            }
-        }
+                ActivateCurrentTab();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves to the nearest reachable tab in the direction of step and fires it. The index is left
+    /// as it was, and nothing fires, when no tab that way can be reached.
+    /// </summary>
+    void MoveTab(int step)
+    {
+        int target = FindReachableTab(m_menuItemsIndex, step);
+        if (target != m_menuItemsIndex)
+        {
+            m_menuItemsIndex = target;
+            ActivateCurrentTab();
+        }
+    }
+
+    /// <summary>
+    /// Walks from the given tab, 1 for down and -1 for up, past every blocked tab. The walk does
+    /// not wrap. Returns the starting index when no tab that way is reachable.
+    /// </summary>
+    int FindReachableTab(int from, int step)
+    {
+        for (int index = from + step; index >= 0 && index < m_menuItems.Length; index += step)
+        {
+            if (!IsButtonBlocked(index))
+            {
+                return index;
+            }
+        }
+
+        return from;
+    }
+
+    void ActivateCurrentTab()
+    {
+        InputAction a = m_menuItems[m_menuItemsIndex].GetComponent<InputAction>();
+        a.DoAction(true);
+    }
+
+    bool IsPanelAnimating()
+    {
+        return PanelManager.Get().IsAnimatingIn() || PanelManager.Get().IsAnimatingOut();
+    }
+
+    /// <summary>
+    /// Returns true when PanelManager's panel i + 1 is current, where i is the current tab.
+    /// </summary>
+    bool IsPairedPanelCurrent()
+    {
+        return PanelManager.Get().CurrentPanelName() == PanelManager.Get().m_panels[m_menuItemsIndex + 1].name;
+    }
+
+    bool IsCurrentPanelShowing()
+    {
+        return PanelManager.Get().GetCurrentShowingPanel().GetComponent<Panel>().IsShowing();
     }
 
     /// <summary>
